A deployment that does not calculate wages in this module still gets the salary permission and its generate-salary child as grantable permissions, so administrators can hand out rights to something the site does not use. Let a host application switch the salary permissions off at startup through configuration. When they are off, both must be refused to everyone, yet checks against their names must keep working. Salary permissions stay on unless a host opts out.

Define registers the salary permission under the shared factory-setting parent and hangs GenerateSalary beneath it, always with the arguments that leave a permission enabled. The provider takes no input from the application that hosts it, so a site that handles wages elsewhere has no say. Its administrators are offered EmployeeSalarys.Default and GenerateSalary alongside the rights they do need, and a mistaken grant takes effect.

The obvious approach is to wrap the two AddChild calls in a condition and skip them. I don't want that, because the names would then be undefined, and application code that checks one of those constants would probably hit ABP's undefined-permission error instead of a clean refusal. ABP already has a state for this: AddChild accepts an isEnabled argument, and a disabled permission remains defined but is prohibited for everyone. ABP's permission management also leaves disabled permissions out of what it offers for granting, which is the visible result a host wants.

For the switch itself I considered a virtual property on the provider. ABP discovers definition providers by type, so a derived provider would probably run next to the base one rather than replace it, and both would try to define the same children. An options class suits the framework better: the host sets it with Configure in its module, and the provider receives it through IOptions in its constructor, since ABP resolves providers from the container. PersonnelPermissionOptions holds a single boolean, IsSalaryEnabled, initialised to true. I keep it beside the provider because nothing else needs it yet.

Both salary definitions have to receive the flag. IsEnabled belongs to each permission separately, and a check on GenerateSalary doesn't consult its parent, so disabling only the Default entry would leave an existing GenerateSalary grant working. Take a user who already holds both. Under the present lines both checks succeed, whatever the host would prefer. With IsSalaryEnabled set to false, both are refused, although the stored grants are untouched and count again once the flag returns to true. With the flag unset, isEnabled is passed as true, which is the value AddChild uses when the argument is omitted, so the two definitions come out as they do today.

Two consequences deserve attention. The provider gains a constructor parameter, so code that instantiates it directly or derives from it would have to supply the options; ABP's own resolution needs no extra registration. The value is also read when definitions are built, which probably happens once per application lifetime, so this is a startup setting and not something to toggle on a running site. The comment on the property says so. The header comment should mention the switch too, since salary permissions are no longer unconditionally enabled.

A test should build the definitions with default options and assert that EmployeeSalarys.Default and GenerateSalary both exist and are enabled. A second one should configure IsSalaryEnabled as false and assert that both are still defined, that GenerateSalary is still a child of Default, and that IsEnabled is false on each. Checking the child explicitly matters most, because that is the half that is easiest to forget.

@@ -2,17 +2,40 @@
  * Adds the employee and salary permissions under the "SystemSetting" group. Both sets nest beneath
  * a shared "SystemFactorySetting" permission. Names come from PersonnelPermissions. Display names
  * come from L, which reads this module's resource, or ML, which reads the integration resource.
+ * The salary permissions are enabled by default; a host can disable them through
+ * PersonnelPermissionOptions.
  */
 using Fentavan.Intergration.Domain.Shared.Extensions;
 using Fentavan.Intergration.Domain.Shared.Localization;
 using Fentavan.ProductionScheduling.Localization;
+using Microsoft.Extensions.Options;
 using Volo.Abp.Authorization.Permissions;
 using Volo.Abp.Localization;
 
 namespace Fentavan.ProductionScheduling.Permissions
 {
+    /// <summary>
+    /// Startup settings for the personnel permissions. A host sets them with Configure in its module.
+    /// </summary>
+    public class PersonnelPermissionOptions
+    {
+        /// <summary>
+        /// Whether the salary permissions can be granted. When false they stay defined, so checks
+        /// against their names still work, but they are refused to everyone. Read when the
+        /// permissions are defined, not on each check.
+        /// </summary>
+        public bool IsSalaryEnabled { get; set; } = true;
+    }
+
     public class PersonnelPermissionDefinitionProvider : PermissionDefinitionProvider
     {
+        private readonly PersonnelPermissionOptions _options;
+
+        public PersonnelPermissionDefinitionProvider(IOptions<PersonnelPermissionOptions> options)
+        {
+            _options = options.Value;
+        }
+
         public override void Define(IPermissionDefinitionContext context)
         {
             // GetGroupOrAdd returns the group if it is already registered, so the same
@@ -35,8 +58,10 @@
             #region
             // The salary permission is a sibling of Employees under the same parent, with
             // GenerateSalary as its only child.
-            var EmployeeSalarysMannger = systemFactorySettingMannger.AddChild(PersonnelPermissions.EmployeeSalarys.Default, ML("Menu:WageStatistics"));
-            EmployeeSalarysMannger.AddChild(PersonnelPermissions.EmployeeSalarys.GenerateSalary, L("Permission:GenerateSalary"));
+            // Disabling a parent does not disable its children, so both receive the flag.
+            var salaryEnabled = _options.IsSalaryEnabled;
+            var EmployeeSalarysMannger = systemFactorySettingMannger.AddChild(PersonnelPermissions.EmployeeSalarys.Default, ML("Menu:WageStatistics"), isEnabled: salaryEnabled);
+            EmployeeSalarysMannger.AddChild(PersonnelPermissions.EmployeeSalarys.GenerateSalary, L("Permission:GenerateSalary"), isEnabled: salaryEnabled);
             #endregion
 
         }
